A DoJob quest in ByType mode rolls one building type from the designer's list and counts only that type. A quest such as "collect from any of these buildings" cannot be written: the only broader choice is a whole category, which often takes in buildings that do not belong. Let designers choose, for a listed set, that every building on it counts. The required count should scale with all owned buildings on the list, the objective text should name the buildings open to the player, and Show should lead to them. Existing quests must behave as they do now.

In ByType mode the list of entities is only a pool for a draw. OnGenerate collects the eligible entries, hands one random entry to Obj.Generate, and from then on the objective knows a single EntityType. AddProgress compares each event's data with that one type and returns on any mismatch, so the other entries on the list stop mattering as soon as the quest is generated.

The only wider choice is ByCategory, which accepts everything whose Category matches. That is too coarse for a hand-picked set, say two bakeries' worth of related buildings out of a large factory category. So the gap is a real one in what the quest can express: one type or a full category, with nothing in between, although the designer has already typed in exactly the set that is wanted.

I considered a third member in SelectionKind. The Entities field is shown through ConditionVisible with the single value ByType, and I don't know that the attribute takes several values, so a third kind would probably need a second list field or a field that is always visible. A boolean beside the list, shown under the same condition, avoids that. It says what it means: the same list, used whole instead of drawn from.

The flag is AnyOfList and defaults to false. Assets that were saved without it should load with that default, so every existing ByType quest keeps the random draw, and ByCategory never reads it. The tooltip on Entities speaks only of a random pick, which would be half true, so I reword it to cover both uses.

Take a list of Bakery and Mill, a player who may build both and owns three bakeries and two mills, Koef 0.5, MinAdd 1 and MaxAdd 3. Today, if the draw gives Mill, the count is the ceiling of 1.0 plus 1 to 3, so 2 to 4, and collecting at a bakery does nothing. With the flag on, five owned buildings give the ceiling of 2.5, which is 3, plus 1 to 3, so 4 to 6, and a collection at either building adds one.

That count formula already stands twice in the objective, once for a category and once for a type, and the new mode would make a third copy. I put it in one method, GenerateCount, which takes the number of owned buildings. The typed path has a special branch for a non-positive Koef that uses only the random extra; passing zero owned buildings gives the same result, because the ceiling of zero adds nothing. Each path still makes exactly one Random.Range call with the same bounds.

For a negative Koef the category path keeps multiplying by the owned count, as it does now, and the list mode follows the category in this. The result is still clamped to at least 1 by Mathf.Max. I see no sense in a negative coefficient, so I don't add a rule for it, but I also don't want to change quietly what the two present paths return for one.

Eligibility is tested inline in OnGenerate: the level reaches the minimum or the player already owns such a building. The new mode needs the same test for its text and its shop target, so I move it into IsAvailable with the condition unchanged. GetOpenEntities then walks the list in its own order, skips empty entries without logging, and returns each eligible type once. The logging stays in OnGenerate, where it happens once per generation rather than on every refresh of the text.

Duplicates deserve care. In the random draw a type entered twice has twice the chance, and a designer may rely on that, so the availables list keeps its repeats. When owned buildings are summed, a repeat would count the same buildings twice, and the title would name them twice. That is why the distinct list serves the sum, the text and Show, while the draw is left alone.

If no entry is eligible, the list mode must not invent a count. GenerateCount with zero owned buildings would give at least 1, and the player would receive a quest for buildings that cannot be placed. So I take the list path only when availables holds something, and otherwise fall through to the typed Generate exactly as now. That method returns before touching Count when it gets no type, which keeps the outcome for an empty pool the same in both forms.

Progress filtering uses the whole list, not only the types open at that moment. An event can only come from a building that exists, and if the player levels up during the quest and builds a type that was locked before, that work should count. The required count is fixed at generation and does not grow with such a building; I think that is fair, since it only makes the quest easier. Nothing new goes into the save: the list and the flag belong to the quest asset, and the objective still carries only its count, its progress and an optional type.

For the objective text I join the localized names of the open types with commas and put them into the same QuestDoJob_ string. The icon and the info text come from the first open type, since the objective takes one of each. The localized templates were written with one name in mind, so their wording with several names still has to be checked in each language. If nothing is open, the text falls back to the same "null" placeholders that the single type uses when it is missing.

Show should act on the set as well. If the player owns any listed building, all of them are passed to ShowObject together, and only when there are none does the shop open, on the first open type in list order, so designers control the suggestion by ordering. One corner remains: if the only eligible building was owned below its level and has since been sold, nothing is open and Show does nothing. Opening the shop on an item the player cannot buy would not help. Turning the flag off for a quest already running also leaves its objective without a type, so content should not flip it on live quests.

Tests should pin down that with the flag off another listed type adds no progress, and with it on each listed type adds one while an unlisted type of the same category adds none. They should fix the 4 to 6 range from the example, show that a repeated entry doesn't raise it, and check that an entirely ineligible list leaves Count at 0. The typed and category counts should be checked for Koef 0 and 0.5 to confirm that the shared formula gives the present ranges.

@@ -1,7 +1,8 @@
 /*
- * Defines a job objective: start production or collect output at buildings chosen either by one
- * category or by a type picked at random from a list. OnGenerate fills the
- * QuestLogicDoJob_Objective with a target type and a required Count scaled to how many matching
+ * Defines a job objective: start production or collect output at buildings chosen by one category,
+ * by a type picked at random from a list, or by any type of that list (AnyOfList). OnGenerate
+ * fills the QuestLogicDoJob_Objective with a target type, for the random pick only, and with a
+ * required Count scaled to how many matching
  * buildings the player owns. OnQuestBegin subscribes to one of two global job-queue events
  * according to Job, and OnEnd unsubscribes the same one. Each event runs through AddProgress,
  * which filters by type or category and completes when Progress reaches Count. Count and Progress
@@ -52,9 +53,12 @@
     [Tooltip("Категория, здания которого типа будут учитываться.")]
     [ConditionVisible("QuestKind", "ByCategory")]
     public EntityCategory Category = EntityCategory.Factory;
-    [Tooltip("Сущность, выбираемая из списка случайных образом.")]
+    [Tooltip("Сущности задания: одна выбирается из списка случайным образом, а при включенном AnyOfList учитываются все.")]
     [ConditionVisible("QuestKind", "ByType")]
     public EntityDataList Entities = new EntityDataList();
+    [Tooltip("Учитывать любое здание из списка, а не одно выбранное случайным образом.")]
+    [ConditionVisible("QuestKind", "ByType")]
+    public Boolean AnyOfList = false;
     
     [Tooltip("BeginJob - Запустить таймер: загрузить бизнес, посадить пшеницу и т.д.CollectDrop - Собрать произведенные предметы.")]
     public JobKind Job = JobKind.CollectDrop;
@@ -92,12 +96,45 @@
                     EntityData entityData = Entities[i];
                     if (entityData == null)
                         Debug.LogError("Entity for DoJob Quest is not specified! " + name);
-                    else if (Player.Current.level >= entityData.GetMinLevel() || Player.Current.Entities.GetEntity(entityData) != null)
+                    else if (IsAvailable(entityData))
                         availables.Add(entityData);
                 }
-                Obj.Generate(availables.GetRandom());
-                break;
-        }
+                // Without a candidate both forms go through the typed Generate, which then gets no
+                // type and leaves Count untouched.
+                if (AnyOfList && availables.Count > 0)
+                    Obj.GenerateCount(GetOwnedFromList().Count);
+                else
+                    Obj.Generate(availables.GetRandom());
+                break;
+        }
+    }
+
+    Boolean IsAvailable(EntityData _data)
+    {
+        return Player.Current.level >= _data.GetMinLevel() || Player.Current.Entities.GetEntity(_data) != null;
+    }
+
+    List<EntityData> GetOpenEntities()
+    {
+        // Types of the list that the player can use now, in list order. A repeated entry is
+        // returned once, so its buildings are not counted or named twice.
+        List<EntityData> open = new List<EntityData>(Entities.Count);
+        for (Int32 i = 0; i < Entities.Count; ++i)
+        {
+            EntityData entityData = Entities[i];
+            if (entityData != null && !open.Contains(entityData) && IsAvailable(entityData))
+                open.Add(entityData);
+        }
+        return open;
+    }
+
+    List<EntityBase> GetOwnedFromList()
+    {
+        // An owned building is always available, so the open types cover every owned one.
+        List<EntityBase> owned = new List<EntityBase>();
+        foreach (EntityData entityData in GetOpenEntities())
+            owned.AddRange(Player.Current.Entities.GetEntities(entityData));
+        return owned;
     }
 
     public override string GetObjectivesCorrect()
@@ -180,14 +217,15 @@
 
     void AddProgress(EntityData _data)
     {
-        // Ignores events from entities without data, of another type in ByType mode or of another
-        // category in ByCategory mode. Each remaining event adds exactly one.
+        // Ignores events from entities without data, of another type in ByType mode (of a type
+        // outside the list with AnyOfList) or of another category in ByCategory mode. Each
+        // remaining event adds exactly one.
         if (_data == null)
             return;
         switch (QuestKind)
         {
             case SelectionKind.ByType:
-                if (_data != Obj.EntityType)
+                if (AnyOfList ? !Entities.List.Contains(_data) : _data != Obj.EntityType)
                     return;
                 break;
             case SelectionKind.ByCategory:
@@ -201,11 +239,29 @@
             Complete();
     }
 
+    QuestActions.Objective GetAnyOfListInfo()
+    {
+        // All open types are named, while the info text and the icon come from the first of them.
+        List<EntityData> open = GetOpenEntities();
+        List<string> names = new List<string>(open.Count);
+        foreach (EntityData entityData in open)
+            names.Add(entityData.name.CapitalLocalize());
+        EntityData first = open.Count > 0 ? open[0] : null;
+        return new QuestActions.Objective(this,
+            string.Format(Language.Get("QuestDoJob_" + Job), first ? string.Join(", ", names.ToArray()) : "null"),
+            Language.Get(first ? first.name + "_info" : "null"),
+            first ? first.icon : null,
+            Obj.Progress, Obj.Count
+        );
+    }
+
     public override QuestActions.Objective GetObjectivesInfo()
     {
         switch (QuestKind)
         {
             case SelectionKind.ByType:
+                if (AnyOfList)
+                    return GetAnyOfListInfo();
                 return new QuestActions.Objective(this,
                     string.Format(Language.Get("QuestDoJob_" + Job), Obj.EntityType ? Obj.EntityType.name.CapitalLocalize() : "null"), 
                     Language.Get(Obj.EntityType ? Obj.EntityType.name + "_info" : "null"),
@@ -232,6 +288,17 @@
             // Buildings the player owns are highlighted. If there are none, the shop opens on the
             // type or category so one can be bought.
             case SelectionKind.ByType:
+                if (AnyOfList)
+                {
+                    // With no listed building owned, the shop opens on the first open type.
+                    List<EntityBase> owned = GetOwnedFromList();
+                    List<EntityData> open = GetOpenEntities();
+                    if (owned.Count > 0)
+                        ShowObject(owned);
+                    else if (open.Count > 0)
+                        ShopWindow.Show(open[0]);
+                    break;
+                }
                 var entities = Player.Current.Entities.GetEntities(Obj.EntityType);
                 if (entities.Count > 0)
                     ShowObject(entities);
@@ -272,11 +339,7 @@
 
     public void Generate(EntityCategory _category)
     {
-        List<EntityBase> entities = Player.Current.Entities.GetEntities(_category);
-        // Example: 4 matching buildings with Koef 0.5 give CeilToInt(2.0) = 2. Random.Range with
-        // an int upper bound of MaxAdd + 1 adds 1 to 3 for the defaults, so Count is 3 to 5, and
-        // Mathf.Max keeps it at least 1.
-        Count = Mathf.Max(1, Mathf.CeilToInt(entities.Count * Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
+        GenerateCount(Player.Current.Entities.GetEntities(_category).Count);
     }
 
     public void Generate(EntityData _type)
@@ -285,13 +348,15 @@
             return;
         EntityType = _type;
         // With a non-positive Koef the owned count is skipped and only the random extra applies.
-        if (Koef > 0)
-        {
-            List<EntityBase> entities = Player.Current.Entities.GetEntities(_type);
-            Count = Mathf.Max(1, Mathf.CeilToInt(entities.Count * Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
-        }
-        else
-            Count = Mathf.Max(1, UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
+        GenerateCount(Koef > 0 ? Player.Current.Entities.GetEntities(_type).Count : 0);
+    }
+
+    public void GenerateCount(Int32 _owned)
+    {
+        // Example: 4 matching buildings with Koef 0.5 give CeilToInt(2.0) = 2. Random.Range with
+        // an int upper bound of MaxAdd + 1 adds 1 to 3 for the defaults, so Count is 3 to 5, and
+        // Mathf.Max keeps it at least 1.
+        Count = Mathf.Max(1, Mathf.CeilToInt(_owned * Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
     }
 
     public override JsonObject Serialize()
